A failed-SMS record whose Send_Date is never set, or is set to an empty date, currently carries 0001-01-01. The log table's datetime parameter cannot hold that value, so saving the record fails and the evidence of the failed message is lost along with the message. A record should always carry a send time the database can store. When no usable time is given, including any time earlier than the database's datetime minimum, Send_Date should read as the current time instead of DateTime.MinValue. Times that can be stored must be kept exactly as given.

Send_Date is a plain property over a DateTime field with no initial value, and its own comment says that an unassigned record keeps the struct default, DateTime.MinValue. The setter stores whatever it is handed. The entity therefore has two ways of holding a date of 0001-01-01: nobody assigns the property, or somebody assigns a DateTime that was itself never filled in.

That matters because of where the value goes. The data access code passes entity.Send_Date to a parameter of SqlDbType.DateTime, and SQL Server's datetime type starts at 1753-01-01. A DateTime.MinValue sent that way raises a SqlDateTime overflow before the row is written. For most entities this would be an annoyance. For a failure log it defeats the purpose, because the record that explains why a text message did not go out is the very thing that disappears. Whether any current caller actually leaves the date out still has to be checked, but the default here makes the mistake easy and costly.

I want the entity to guarantee a storable date itself. Making the property nullable would express "unknown" more honestly, but it changes the type that callers read and that the parameter receives, so it is not a compatible change. Defaulting to the smallest storable date would get past the overflow, yet it would file the failure under 1753, where nobody looking at recent failures would find it. The current time is the better substitute: a failure record is probably created right after the failed send, so the moment of creation is close to the truth.

So the field starts out as DateTime.Now, and the setter checks the incoming value against the datetime minimum. A value below it is replaced by the current time; anything at or above it is stored untouched. I take the bound from SqlDateTime.MinValue instead of writing 1753 by hand, which needs the System.Data.SqlTypes namespace. The data access code already works with SqlParameter, so the assembly is in use. The bound lives in a static field, which is not part of a serialized instance, so the shape of this Serializable class stays as it is. An extra instance field remembering the creation time would have changed that shape for no real gain.

Take a record created at 2024-05-06 10:15:00 with no date assigned. Today Send_Date reads 0001-01-01 00:00:00 and the save overflows; afterwards it reads 2024-05-06 10:15:00 and can be stored. If a caller assigns 2024-05-06 09:30:00, both versions return exactly that. If a caller assigns 1752-12-31, today it is kept and cannot be saved, while afterwards it becomes the time of the assignment. The bound itself, 1753-01-01 00:00:00, is accepted, so the comparison has to be strictly less than.

Replacing an unusable value with the current time, and not ignoring the assignment, is deliberate. If the setter silently kept the previous value, a record that is reused for a second failure could end up showing the first failure's time. Throwing from the setter would only move the lost record to an earlier line.

Clone deserves a look, since it creates a fresh instance, which now starts with its own current time, and then assigns Send_Date from the source. That assignment overwrites the starting value, so a clone of a normal record still has the source's send time and not the time of copying. The line has to stay for that reason, and I want a comment there saying so. One visible consequence of the whole change is that code comparing Send_Date with DateTime.MinValue to detect "not set" no longer finds it. Loading through the business class assigns the stored date explicitly, so those records keep their real times; the reader in the data access class probably does the same, and that is worth confirming.

A test should pin down four things. A new record's Send_Date lies between the clock readings taken just before and just after construction. Assigning DateTime.MinValue gives a current time in the same sense. Assigning the datetime minimum or an ordinary date returns it unchanged. A clone of a record with an old but storable date returns that same date.

@@ -4,8 +4,13 @@
  * string in place of null. Clone builds a new instance through those getters, so a copy never
  * holds null strings even where the source does. Every field is a value type or a string, so the
  * copy shares nothing mutable with the source.
+ *
+ * Send_Date starts as the time the record is created, and a date too early for a SQL Server
+ * datetime column is replaced by the current time when it is assigned. A failure can therefore be
+ * logged even when the caller has no usable send time.
  */
 using System;
+using System.Data.SqlTypes;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.SMS
 {
@@ -15,6 +20,11 @@
     [Serializable()]
     public class SMSSendFailedLogInfo
     {
+        /// <summary>
+        /// 数据库 datetime 类型可存储的最小时间
+        /// </summary>
+        private static readonly DateTime MinSendDate = SqlDateTime.MinValue.Value;
+
         private int _RID;
         /// <summary>
         /// 流水号
@@ -69,15 +79,28 @@
             set { _SMS_Content = value; }
         }
 
-        private DateTime _Send_Date;
+        private DateTime _Send_Date = DateTime.Now;
         /// <summary>
         /// 发送时间
         /// </summary>
+        /// <remarks>未赋值或早于数据库可存储的最小时间时，取当前时间</remarks>
         public DateTime Send_Date
         {
-            // If never assigned, this keeps the struct default, DateTime.MinValue.
+            // If never assigned, this keeps the time at which the record was created.
             get { return _Send_Date; }
-            set { _Send_Date = value; }
+            set
+            {
+                // DateTime.MinValue and other dates below the datetime range would overflow when
+                // the record is saved, and the failure would go unlogged.
+                if (value < MinSendDate)
+                {
+                    _Send_Date = DateTime.Now;
+                }
+                else
+                {
+                    _Send_Date = value;
+                }
+            }
         }
 
         private string _Failed_Reason;
@@ -103,6 +126,8 @@
             item.Interface_Name = this.Interface_Name;
             item.MobileNos = this.MobileNos;
             item.SMS_Content = this.SMS_Content;
+            // The new instance starts with its own creation time; this puts back the send time of
+            // the source.
             item.Send_Date = this.Send_Date;
             item.Failed_Reason = this.Failed_Reason;
             return item;
